The enum property filter can only compare a field against a single enum value. To find models whose status is "any of A, B or C", a caller has to build several filters and combine them. To exclude several states, the caller has to chain NotEqual filters. The filter should accept a set of enum values through an `EnumValues` property. Equal should match a field holding any of them, and NotEqual should match a field holding none of them. Callers that set only `EnumValue` must see exactly today's results, including the handling of fields without a value.

Today the filter holds one nullable int, `EnumValue`. `Initialize` derives two flags from `Relation`: `mTerminalResult` is true only for NotEqual, and `mNullResult` is true only for Equal. `IsMatch` reads the field through `ModelTypeRegistry.GetModelValue`. If `EnumValue` has no value, the result is true only when the field is null and the relation is Equal. If the field is null but `EnumValue` is set, the terminal flag decides. Otherwise the field is converted with `Convert.ToInt32` and compared with `==` or `!=`. Any other relation hits `DebugUtils.Fail` and yields false.

The gap is that an enum field usually describes a state, and the question users ask is often "is it one of these states" or "is it none of these states". With a single value, that needs a combination of filters outside this class. This filter is marked as a cheap, highly reducing one (`EvaluationCostClass.Simple`, `ReductionLikelihood.High`). Splitting one membership test into several filters wastes that and makes queries harder to build. The membership test belongs here, next to the single-value comparison.

I want to keep `EnumValue` exactly as it is, because other code and saved searches probably set it and rely on its null semantics. So I add a separate `int[] EnumValues` property rather than turning `EnumValue` into a collection. When `EnumValues` holds at least one entry, the filter tests the field against the union of those entries and `EnumValue`, if that is set. When `EnumValues` is null or empty, nothing changes and the old path runs untouched.

I considered reusing the existing null rule for the set case, where a null `EnumValue` means "match fields without a value". That would be confusing. A caller who sets only `EnumValues` leaves `EnumValue` null, and that must not switch the filter into null-matching mode. In the set case I therefore treat a null field as not belonging to the set. Under Equal it fails, and under NotEqual it passes. That is what `mTerminalResult` already encodes, so the set path returns `mTerminalResult` for a null field. This also matches how the single-value path treats a null field against a set `EnumValue`.

For the lookup, I build a `HashSet<int>` in `Initialize` rather than scanning the array on every `IsMatch` call. `IsMatch` runs once per candidate, while `Initialize` runs once per search. The header comment already says `Initialize` must run before `IsMatch`, so configuring the set there fits the existing contract. This needs `using System.Collections.Generic;`. `Initialize` resets the set to null first, so re-initializing after clearing `EnumValues` falls back to single-value mode. If a caller never calls `Initialize`, the set stays null and the old path runs, which is safe.

`IsMatch` gets an early branch after reading the field: if the set exists, a new private helper decides. The helper converts the field with the same `Convert.ToInt32` call the existing code uses, so boxed enums and other integer types still compare by numeric value. It then switches on `Relation` in the same shape as the existing switch. That keeps the unsupported-relation behaviour identical: `DebugUtils.Fail` with the same message, then false. Duplicating the small switch reads more clearly than threading a boolean through the old comparison.

Two examples with the new lines. Take `EnumValue` null, `EnumValues` {1, 3}, Relation Equal, and a field holding an enum member with value 3. Without the set, the old path takes the `!EnumValue.HasValue` branch and returns `(objVal == null) && mNullResult`, which is false. In the set path, 3 is contained, so the result is true. Now take the same values with Relation NotEqual and a field of value 2. The set path returns true because 2 is not contained. A null field gives `mTerminalResult`, which is true for NotEqual and false for Equal.

Now the single-value case. With `EnumValue` 2, `EnumValues` null, Relation Equal, and a field holding 2, the set stays null, the old branch runs, and the result is true as today. If `EnumValues` is an empty array, the `Length > 0` check keeps the set null, so an empty array behaves like not setting it. If `EnumValue` is 2 and `EnumValues` is {5}, the set is {2, 5}. Equal then matches either value, which is the natural reading of "check against these values".

The file header and the class summary both describe a single value and the null rule. Both need to say what happens with several values, or they become misleading. The header should also note that `Initialize` now reads `EnumValues`, so setting them afterwards has no effect until the next `Initialize`. The `EnumValue` documentation stays correct as written.

A test should pin down several cases. A field equal to any member of `EnumValues` matches under Equal and fails under NotEqual. A field equal to none of them does the reverse. A null field fails Equal and passes NotEqual when `EnumValues` is set, even with `EnumValue` null. `EnumValue` and `EnumValues` combine as a union. An empty or null `EnumValues` reproduces every single-value result, including a null `EnumValue` matching a null field under Equal. Calling `Initialize` again after clearing `EnumValues` returns the filter to single-value behaviour.

@@ -1,9 +1,12 @@
 /*
  * Compares a model's enum field, read as an int, against EnumValue; a null EnumValue matches only
  * fields without a value, and only under Equal. Initialize must run before IsMatch to set the two
- * flags that decide the null cases.
+ * flags that decide the null cases. When EnumValues holds at least one value, the field is instead
+ * tested for membership in EnumValues together with EnumValue (if set); a field without a value then
+ * matches only under NotEqual. Initialize reads EnumValues, so set it before Initialize runs.
  */
 using System;
+using System.Collections.Generic;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Search;
 using Elravo.Utils.StaticUtils;
@@ -11,18 +14,30 @@
 namespace Elravo.Api.Filters
 {
     /// <summary>
-    /// This filter checks if an element passes an input criterion given as a
-    /// enum value.
+    /// This filter checks if an element passes an input criterion given as
+    /// one enum value or a set of enum values.
     /// </summary>
     public class EnumPropertyFilter : PropertyFilter
     {
         private bool mTerminalResult;
         private bool mNullResult;
+        private HashSet<int> mValueSet;
 
         /// <summary>
         /// The value to check against.
         /// </summary>
         public int? EnumValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Additional values to check against. When this holds at least one
+        /// value, Equal matches a field equal to any of these values or to
+        /// EnumValue (if set), and NotEqual matches a field equal to none of them.
+        /// </summary>
+        public int[] EnumValues
         {
             get;
             set;
@@ -42,6 +57,17 @@
             // a null EnumValue.
             mTerminalResult = (Relation == CommonFilterRelation.NotEqual);
             mNullResult = (Relation == CommonFilterRelation.Equal);
+
+            // Several values switch the filter into set mode; EnumValue joins the set if given.
+            mValueSet = null;
+            if ((EnumValues != null) && (EnumValues.Length > 0))
+            {
+                mValueSet = new HashSet<int>(EnumValues);
+                if (EnumValue.HasValue)
+                {
+                    mValueSet.Add(EnumValue.Value);
+                }
+            }
             base.Initialize();
         }
 
@@ -49,6 +75,14 @@
         public override bool IsMatch(BaseModel aCandidate)
         {
             object objVal = ModelTypeRegistry.GetModelValue(aCandidate, Field);
+
+            //
+            // Test against the value set, if several values were given
+            //
+            if (mValueSet != null)
+            {
+                return IsSetMatch(objVal);
+            }
 
             //
             // Return immediately if we have a null value and the search
@@ -85,5 +119,29 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tests a field value for membership in the combined set of
+        /// EnumValue and EnumValues.
+        /// </summary>
+        private bool IsSetMatch(object aValue)
+        {
+            // A field without a value is in no set, so only NotEqual lets it pass
+            if (aValue == null)
+            {
+                return mTerminalResult;
+            }
+
+            bool contained = mValueSet.Contains(Convert.ToInt32(aValue));
+            switch (Relation)
+            {
+                case CommonFilterRelation.Equal: return contained;
+                case CommonFilterRelation.NotEqual: return !contained;
+                default:
+                    DebugUtils.Fail("Unsupported enum filter-relation found: '{0}'",
+                        Relation);
+                    return false;
+            }
+        }
     }
 }
